The reflection helpers each repeat the same hand-written loop that climbs from an object's type through its base types. The climb should be written once and shared, so member lookups walk the hierarchy the same way and read more plainly.

Field and Call both look up a member by name on an object whose member may be declared in a base class. Each opens with the same loop: start at o.GetType(), step to t.BaseType, stop when t is null. Field calls GetField on each level, because GetField on a derived type does not return private fields of its bases. Call calls GetMethods with DeclaredOnly on each level, so that it finds the most-derived match first. The loops differ only in what they do with each type. The climb itself is copied, but the reasoning behind it is not.

I want one private iterator, TypesOf(object o), that yields the object's own type and then each base type up to object. Both helpers then loop over it with foreach and keep their own per-level lookup. The other obvious duplication, between Pump and PumpUntil, I leave alone. Pump always pumps at least once and compares with "<". PumpUntil tests its condition first and compares with ">". Merging them would shift those boundaries, which callers depend on for timing, and would no longer be a pure refactor.

The order stays the same: derived type first, then each base. So Field still returns the first field found, and Call still returns the most-derived overload. For a RemoveProfileAlert read for "fDontShowCheck", the sequence is RemoveProfileAlert, then Form and its bases. The first level that declares the field wins, as it does today. For a missing name, both helpers still reach the end of the sequence and throw MissingFieldException or MissingMethodException with o.GetType().Name.

One subtle point is that the iterator is lazy. With a null o, the NullReferenceException now comes from the first MoveNext rather than from the for initialiser. That is still inside Field or Call, before any lookup, so callers see the same exception. The Field comment about walking up base types stays true. The Call comment about DeclaredOnly also still holds, since the flags are unchanged. The existing reflection calls in the tests, such as reading fHomePage on App.Main or calling fBuiltinProfileCombo_Click on a page, should behave exactly as before.

@@ -244,11 +244,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The object's own type followed by each of its base types, up to object; the reflection
+        /// helpers search them in this order.
+        /// </summary>
+        static IEnumerable<Type> TypesOf(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
         public static T Field<T>(object o, string name)
         {
             // Walks up the base types because GetField on a derived type does not return private
             // fields declared in its bases. A wrong T throws InvalidCastException.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in TypesOf(o))
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
@@ -268,7 +280,7 @@
             // DeclaredOnly on each level finds the most-derived match first. A null argument fits
             // any parameter type, so the first overload of the right length in GetMethods order is
             // taken.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in TypesOf(o))
             {
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
